When the window the user last worked in gets closed and the shell takes the foreground, the tracker still offers that dead window as the place to return to, so the tray menu has nothing usable to refocus. It should offer the most recent window that is still open.

Today LastExternal is a plain property holding a single handle, and OnForeground overwrites it with each window that gets past the checks. Nothing looks at it again afterwards. If that window closes and the next foreground window is one of the ShellClasses, the handler returns before the assignment, so the property keeps a handle to a window that no longer exists. The window used before it may still be open, but its handle was lost when it was overwritten.

Checking the single handle on read and returning zero would be honest but would still leave nothing to go back to. The useful answer needs a short history, so I keep the accepted handles most recent first and let LastExternal return the first one for which IsWindow is true. The _recent list cannot serve here because it holds process names, and one process can own several windows. Eight handles are enough for a fallback, and dropping closed ones whenever a window is accepted keeps them from using up that room.

Suppose window 0x10 is accepted, then 0x20, and 0x20 is closed while the desktop takes over. The present property yields 0x20; the new one yields 0x10. While 0x20 is still open, both yield 0x20. If every remembered window is gone, the result becomes zero instead of a dead handle, which a caller can notice. Zero is already the property's default before any window is accepted, so callers probably cope with it, but the tray menu path should be checked.

The property keeps its name and type but loses its private setter, which affects only this class. Reads and writes share a lock, as RecentProcesses does with _recent. Windows can reuse a handle value after a window is destroyed, and IsWindow cannot detect that; the single stored handle has the same limit today. Tests should pin down the fallback order, that refocusing a known window moves it to the front without a duplicate, that a ninth open window drops the oldest, and the zero result.

@@ -38,7 +38,14 @@
     private readonly nint _hook;
     private readonly List<string> _recent = [];
 
-    public nint LastExternal { get; private set; }
+    // Accepted windows, most recent first, so there is something to fall back to when one closes.
+    private readonly List<nint> _windows = [];
+
+    /// <summary>The most recent external window that is still open; 0 when there is none.</summary>
+    public nint LastExternal
+    {
+        get { lock (_windows) return _windows.FirstOrDefault(IsWindow); }
+    }
 
     public IReadOnlyList<string> RecentProcesses
     {
@@ -84,7 +91,13 @@
         GetClassName(hwnd, cls, cls.Capacity);
         if (ShellClasses.Contains(cls.ToString())) return;
 
-        LastExternal = hwnd;
+        lock (_windows)
+        {
+            // Closed windows are dropped here so they do not take up room in the history.
+            _windows.RemoveAll(w => w == hwnd || !IsWindow(w));
+            _windows.Insert(0, hwnd);
+            if (_windows.Count > 8) _windows.RemoveAt(_windows.Count - 1);
+        }
 
         var process = ProcessName(hwnd);
         // LastExternal updates for every accepted window, but only names that
@@ -114,6 +127,9 @@
     [DllImport("user32.dll")]
     private static extern bool UnhookWinEvent(nint hook);
 
+    [DllImport("user32.dll")]
+    private static extern bool IsWindow(nint hwnd);
+
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern int GetClassName(nint hwnd, StringBuilder name, int max);
 }
